The database helper for the tests says the same things many times over. Each way of running a procedure or a piece of SQL opens its own connection, binds its own parameters and never disposes its command, and two of the row readers are identical line for line. Calling a stored function and reading the number it returns is possible only inside the product seeding. We want connection, binding and clean-up settled once for the whole helper, and any test able to read a stored function's returned number. Existing helpers must keep their names, arguments and results.

This helper has grown by copying. Sp, NonQuery, Query, Sql, Rows and SeedProduct each create a MySqlConnection from ConnectionString inside their own using block, which makes six places that decide how the tests reach the database. The loop that calls AddWithValue for every tuple stands in four of them: Command, Query, Sql and Rows. Nothing is wrong in any single copy, but whoever wants to change how a test command is set up has to find them all.

The copies already differ a little. Sp, NonQuery and Sql call conn.Open() themselves, while Query and Rows leave that to the data adapter, which opens a closed connection for Fill and closes it again. Both ways work, so the difference means nothing, but a reader has to stop and work that out. None of the methods disposes its MySqlCommand either; only the connection sits in a using.

Query and Rows are the clearest case. Their bodies are the same eight lines, and only the summaries are worded differently. Both are internal, so other tests probably call each of them, and folding the two names into one would mean touching those callers for no gain. I keep both names and signatures and let Rows return Query(sql, args), so there is only one implementation behind them.

The awkward piece is in SeedProduct. ChangePlanogram hands back the coil id as a return value, and no helper can read one, so the method opens a connection by hand, adds the @rv parameter with the ReturnValue direction, executes and casts. A test that wants the number from another stored function has to repeat that whole block. That is a real gap in what the helper offers, and closing it also shortens SeedProduct to the steps it is really about.

The shape I settle on is one private generic method, Run, which takes the command type, the text, the arguments and a function that draws a result from the command. It opens the connection, builds the command, calls the function and disposes both. What varies between the helpers is exactly that last function: fill a table, count affected rows, read the last inserted id, or read a return value. Everything else is shared, so this split follows the code as it stands.

The smaller alternative is to extract only the binding loop and leave the using blocks where they are. That removes three short lines and keeps six connection blocks, so most of the repetition survives. The other direction, one connection shared by the whole helper, changes more than I want: session state could carry over from one call to the next, whereas today every call begins with its own MySqlConnection object. Run keeps one connection object per call.

Command needs some care because it is internal and takes an open connection, so another test may use it directly. It keeps its three parameters and still yields a stored procedure command with the arguments bound. Its body moves into a private overload that also takes a CommandType, and Run uses that overload for both procedures and plain SQL. CommandType.Text is what a MySqlCommand uses by default, so setting it explicitly for Query and Sql does not alter how their text is sent.

Disposal has an ordering trap. The table must be filled, LastInsertedId read and the @rv value fetched before the command goes away. All three happen inside the function passed to Run, and its result is computed before the inner using ends. The DataTable holds its own rows after Fill, so handing it out once the connection is closed is as safe as it is now.

Take Query("SELECT @n AS n", ("@n", 3)). At present the command is built on a closed connection, Fill opens it, and the caller gets a table with one row whose n is 3. With Run the connection is opened first, the same text and parameter are bound, Fill finds it open and leaves it so, and the using closes it; the table again has one row with n equal to 3. Rows with those arguments goes through Query and gives the same table.

For the seeding, take SeedProduct("A1", 1.50m, 2), and suppose ChangePlanogram returns 42. Today the hand-written block puts 42 into coilId, and SyncPlanogram then receives coilID 42. Afterwards ReturnValue is given the same six arguments in the same order, including DBNull.Value for in_selection and 10 for in_capacity, adds @rv after them as before, and returns 42 to the same variable. Sql behaves likewise: an insert that gets id 17 still yields 17, through the same cast from LastInsertedId.

Failures keep their character. A server that cannot be reached still surfaces as the connector's exception, though for Query and Rows it now comes from Open and not from within Fill. A function that returns NULL still fails on the cast to int, in ReturnValue where it used to fail in SeedProduct. I leave that strict on purpose, because a seed that quietly carries on without a coil id makes for a far more confusing test failure later.

The tests that already go through these helpers exercise most of this, since every stored procedure call and every query passes through Run. If I pin anything directly, it is that Query and Rows return equal tables for the same SQL and parameters, that Sql returns the id of the row it has just inserted, and that ReturnValue gives the coil id ChangePlanogram reports for a seeded coil. One compile-time point is worth checking too: passing Fill as a method group relies on the compiler inferring DataTable from its return type. Fill has a single overload with a fixed parameter type, so that inference holds.

@@ -19,68 +19,74 @@
 
         internal static MySqlCommand Command(MySqlConnection conn, string sp, (string, object)[] args)
         {
-            var cmd = new MySqlCommand(sp, conn) { CommandType = CommandType.StoredProcedure };
+            return Command(conn, CommandType.StoredProcedure, sp, args);
+        }
+
+        private static MySqlCommand Command(MySqlConnection conn, CommandType type, string text, (string, object)[] args)
+        {
+            var cmd = new MySqlCommand(text, conn) { CommandType = type };
             foreach (var a in args) cmd.Parameters.AddWithValue(a.Item1, a.Item2);
             return cmd;
         }
 
-        internal static DataTable Sp(string sp, params (string, object)[] args)
+        /// <summary>Runs one command on a connection of its own; run draws the result from it before both are closed.</summary>
+        private static T Run<T>(CommandType type, string text, (string, object)[] args, Func<MySqlCommand, T> run)
         {
             using (var conn = new MySqlConnection(ConnectionString))
             {
                 conn.Open();
-                var table = new DataTable();
-                new MySqlDataAdapter(Command(conn, sp, args)).Fill(table);
-                return table;
+                using (var cmd = Command(conn, type, text, args)) return run(cmd);
             }
+        }
+
+        private static DataTable Fill(MySqlCommand cmd)
+        {
+            var table = new DataTable();
+            new MySqlDataAdapter(cmd).Fill(table);
+            return table;
+        }
+
+        internal static DataTable Sp(string sp, params (string, object)[] args)
+        {
+            return Run(CommandType.StoredProcedure, sp, args, Fill);
         }
 
         internal static int NonQuery(string sp, params (string, object)[] args)
         {
-            using (var conn = new MySqlConnection(ConnectionString))
+            return Run(CommandType.StoredProcedure, sp, args, cmd => cmd.ExecuteNonQuery());
+        }
+
+        /// <summary>Calls a stored function and gives the number it returns.</summary>
+        internal static int ReturnValue(string sp, params (string, object)[] args)
+        {
+            return Run(CommandType.StoredProcedure, sp, args, cmd =>
             {
-                conn.Open();
-                return Command(conn, sp, args).ExecuteNonQuery();
-            }
+                cmd.Parameters.Add("@rv", MySqlDbType.Int32).Direction = ParameterDirection.ReturnValue;
+                cmd.ExecuteNonQuery();
+                return (int)cmd.Parameters["@rv"].Value;
+            });
         }
 
         /// <summary>Reads rows; the new SQL of a test takes its values as parameters.</summary>
         internal static DataTable Query(string sql, params (string, object)[] args)
         {
-            using (var conn = new MySqlConnection(ConnectionString))
-            {
-                var cmd = new MySqlCommand(sql, conn);
-                foreach (var a in args) cmd.Parameters.AddWithValue(a.Item1, a.Item2);
-                var table = new DataTable();
-                new MySqlDataAdapter(cmd).Fill(table);
-                return table;
-            }
+            return Run(CommandType.Text, sql, args, Fill);
         }
 
         /// <summary>Runs one command; the new SQL of a test takes its values as parameters.</summary>
         internal static int Sql(string sql, params (string, object)[] args)
         {
-            using (var conn = new MySqlConnection(ConnectionString))
+            return Run(CommandType.Text, sql, args, cmd =>
             {
-                conn.Open();
-                var cmd = new MySqlCommand(sql, conn);
-                foreach (var a in args) cmd.Parameters.AddWithValue(a.Item1, a.Item2);
                 cmd.ExecuteNonQuery();
                 return (int)cmd.LastInsertedId;
-            }
+            });
         }
 
         /// <summary>The rows of one query, its values as parameters.</summary>
         internal static DataTable Rows(string sql, params (string, object)[] args)
         {
-            using (var conn = new MySqlConnection(ConnectionString))
-            {
-                var cmd = new MySqlCommand(sql, conn);
-                foreach (var a in args) cmd.Parameters.AddWithValue(a.Item1, a.Item2);
-                var table = new DataTable();
-                new MySqlDataAdapter(cmd).Fill(table);
-                return table;
-            }
+            return Query(sql, args);
         }
 
         /// <summary>A machine setting, written as the kiosk reads it at its next start.</summary>
@@ -94,16 +100,8 @@
         {
             var product = Sql("INSERT INTO product (productName, price, productCategoryID, IsGroup) VALUES (@name, @price, NULL, 0)",
                 ("@name", "Product " + Guid.NewGuid().ToString("N")), ("@price", price));
-            int coilId;
-            using (var conn = new MySqlConnection(ConnectionString))
-            {
-                conn.Open();
-                var cmd = Command(conn, "ChangePlanogram", new (string, object)[] { ("in_machineID", machine), ("in_coilNumber", coil),
-                    ("in_productID", product), ("in_capacity", 10), ("in_selection", DBNull.Value), ("in_userID", 0) });
-                cmd.Parameters.Add("@rv", MySqlDbType.Int32).Direction = ParameterDirection.ReturnValue;
-                cmd.ExecuteNonQuery();
-                coilId = (int)cmd.Parameters["@rv"].Value;
-            }
+            var coilId = ReturnValue("ChangePlanogram", ("in_machineID", machine), ("in_coilNumber", coil),
+                ("in_productID", product), ("in_capacity", 10), ("in_selection", DBNull.Value), ("in_userID", 0));
             NonQuery("SyncPlanogram", ("coilID", coilId));
             NonQuery("ZeroInventoryRecordsByCoil", ("in_coilNumber", coil));
             for (var i = 0; i < qty; i++)
